An icon's horizontal and vertical offsets can only be changed one at a time, so a failure on the second leaves the icon shifted along one axis. Callers need to set both together, with the horizontal offset put back if the vertical change fails.

The vertical offset has its own setter, which calls IconData_SetOffsetY and then m_check_err, and the horizontal one is a separate property handled the same way. An anchor position is really a pair, so a caller has to make two assignments. If m_check_err throws on the second, the first has already reached the native object. Take an icon at (0, 0) that should go to (-8, -16): when the vertical assignment fails, the icon stays at (-8, 0), a position nobody asked for, unless the caller saved the old value and restores it.

I want a single method, SetOffset, that takes both values. It reads the current OffsetX, assigns the new one, then assigns OffsetY inside a try block. With the same example, success gives (-8, -16), while a failed vertical assignment puts the horizontal offset back to 0 and the exception still reaches the caller. Going through the properties keeps their disposal and error checks, and needs no new native entry point, which the library may not offer. A settable pair property built on Point is tempting, but it would make callers create a wrapper object just to pass two integers.

The restore step calls IconData_SetOffsetX directly instead of using the property. A second error check there could throw and hide the failure that matters, which is the one from the vertical assignment. The price is that a failed restore goes unreported at that moment. I also assume that a refused vertical value leaves the old one in place; that is probably so, but it should be checked against the native library.

If reading or assigning OffsetX fails, the exception leaves before OffsetY is touched. Existing callers of the two properties are unaffected, and the opening comment gains a sentence about the new method. A test should pin down that both values read back after a successful call, and that a failing vertical assignment leaves OffsetX at its earlier value and rethrows the original exception.

@@ -3,7 +3,8 @@
  * name, description and size. It is built only inside the assembly from a handle, keeps an Error
  * object for checks after each native call, and deletes the native object once on Dispose or
  * finalization. Each accessor checks for disposal first, then calls native code, then checks for
- * errors. The string properties receive a BSTR through a ref pointer and convert it with
+ * errors. SetOffset goes through both offset properties and undoes the first if the second fails.
+ * The string properties receive a BSTR through a ref pointer and convert it with
  * Tools.BstrToString, which also frees it.
  */
 namespace GpsViewNET
@@ -110,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both offsets together. If setting the vertical offset fails, the horizontal one is
+		/// put back and the exception is passed on.
+		/// </summary>
+		public void SetOffset(int x, int y)
+		{
+			int old_x = OffsetX;
+			OffsetX = x;
+			try
+			{
+				OffsetY = y;
+			}
+			catch
+			{
+				// No error check here, so the original exception is the one the caller sees.
+				IconData_SetOffsetX(m_handle, old_x);
+				throw;
+			}
+		}
+
 		public string Name
 		{
 			get
